The starting destination for a new backup target is simply the ready fixed drive with the most free space, which is very often the drive the operating system lives on. A backup on the same disk as the system gives little protection when that disk fails. Callers need a way to ask, when they create the control, that the system drive be passed over for the starting destination. It should then be used only when no other fixed, network or removable drive is ready. Existing callers that do not ask must get exactly the same default as today.

When the control is built, the constructor calls GetDefaultPath. That method lists the drives and asks getMaxFreePartitionByType for the ready drive of one kind with the most free space. It tries fixed drives first, then network drives, then removable drives, and appends the program's subfolder to the first one it finds. The fixed-drive query knows nothing about which drive holds the operating system. On a typical machine the system drive is fixed and often the largest, so it wins. Nothing lets a caller prefer a second internal disk or an external drive instead.

The choice has to be made before GetDefaultPath runs, and that happens inside the constructor. A settable property would come too late, because the default would already be computed. So I add an optional constructor argument, avoidSystemDrive, defaulting to false, and store it in a field before the try block that calls GetDefaultPath. The one caller I know of constructs the control with only naviInfo. With the argument defaulted, that call still compiles and keeps today's behaviour.

For the filtering, I add an overload of getMaxFreePartitionByType that takes the name of a drive to skip. The existing two-argument public method stays and forwards to it with null, so anything that calls it today gets the same result. In the query, the new condition comes after IsReady and the kind test. It is true whenever the excluded name is null or empty, and otherwise rejects a drive whose Name matches, ignoring case. DriveInfo names look like "C:\". To get a matching value I take Path.GetPathRoot of Environment.GetFolderPath for the system folder. This lives in a small helper that returns an empty string if anything goes wrong. An empty name means nothing is excluded, so a failure falls back to the old behaviour and does not push the default elsewhere.

I also have to decide where the system drive goes in the order. Skipping it completely would be wrong on a machine with only one disk, because the default would then drop to optical or to an empty path. Keeping it right after the other fixed drives would defeat the purpose whenever an external drive is plugged in. So with the option on, the order becomes other fixed drives, then network drives, then removable drives, and then the system drive. Optical drives still come after all of these. I do this by trying the unfiltered fixed query once more when the removable query comes back empty and a system drive name was found. At that point that query can only return the system drive. The existing return line then appends the subfolder as usual, so no path text changes.

Here is an example with C: as the system drive and 50 GB free, D: as a fixed drive with 20 GB free, and E: as a removable drive with 500 GB free. Today the default is C: plus the subfolder. With the option on, C: is skipped in the first pass and D: is chosen. Take a second machine with only C: fixed and E: removable. Today it gives C:, and with the option it gives E:. A machine with just C: gives C: either way, through the final fixed pass.

When the option is off, systemDrive is null. The first fixed query then behaves exactly as before, and the extra pass before the removable return is never taken. The network and removable steps, the optical fallback and the online fallback in the constructor's catch block are all unchanged. If the system drive is not ready, or its root cannot be determined, the result is the same as today's.

I update the class header comment to describe the option. I also add a short comment at the fixed-drive pass, because the existing preference-order comment there would otherwise read as complete.

A test should pin down the overload itself with a hand-built drive list where possible. Excluding "c:\" in lower case should still skip "C:\". Passing null or an empty name should give the same answer as the two-argument method. A check through the constructor should confirm that avoidSystemDrive set to false gives the same TargetPath as before, and that true picks a non-system drive when one is ready.

@@ -2,7 +2,9 @@
  * Lets the user pick one backup destination and keeps its path and kind in dependency properties
  * that the view binds to. The constructor wires the selection events of the child
  * userControlTargets, then picks a starting path: the fixed, network or removable drive with the
- * most free space, else the first optical drive for jobs that are not copy backups. If that
+ * most free space, else the first optical drive for jobs that are not copy backups. A caller may
+ * ask for the system drive to be passed over, in which case it is used only when no other fixed,
+ * network or removable drive is ready. If that
  * throws, it falls back to an online storage path. Each selection sets JobTargetType before
  * TargetPath, so TargetPathChanged listeners see the matching kind, and then raises the bubbling
  * ValidateTargetsPath event so an ancestor can check the path. Index drives the tab order, and the
@@ -98,13 +100,20 @@
         private string _targetPath;
 
         /// <summary>
+        /// When true, GetDefaultPath passes over the drive that holds the operating system and
+        /// falls back to it only when no other fixed, network or removable drive is ready.
+        /// </summary>
+        private bool avoidSystemDrive;
+
+        /// <summary>
         /// Construction of UserControlTargetSelection
         /// </summary>
-        public UserControlTargetSelection(BackupNaviInfo naviInfo)
+        public UserControlTargetSelection(BackupNaviInfo naviInfo, bool avoidSystemDrive = false)
         {
             InitializeComponent();
             this.DataContext = this;
             this.naviInfo = naviInfo;
+            this.avoidSystemDrive = avoidSystemDrive;
             this.LoadToolTips();
             userControlTargets.DeviceSelected += userControlTargets_DeviceSelected;
             userControlTargets.TargetPathItemChanged += SelectedTargetPath;
@@ -430,7 +439,10 @@
             // Preference order is fixed, internal, network and then removable drives, and the
             // drive with the most free space wins within each kind. Drive names end in a
             // backslash, so "C:\" gives "C:\Ellemex BackItUp".
-            string selectedTargetPath = getMaxFreePartitionByType(allDrives, JobTarget.FixedDrive);
+            // When the caller asked to avoid the system drive, it is left out of this first
+            // fixed-drive pass and only tried again after network and removable drives.
+            string systemDrive = avoidSystemDrive ? GetSystemDriveName() : null;
+            string selectedTargetPath = getMaxFreePartitionByType(allDrives, JobTarget.FixedDrive, systemDrive);
             if (!string.IsNullOrEmpty(selectedTargetPath))
                 return selectedTargetPath + "Ellemex BackItUp";
 
@@ -439,6 +451,8 @@
                 return selectedTargetPath + "Ellemex BackItUp";
 
             selectedTargetPath = getMaxFreePartitionByType(allDrives, JobTarget.RemovableDrive);
+            if (string.IsNullOrEmpty(selectedTargetPath) && !string.IsNullOrEmpty(systemDrive))
+                selectedTargetPath = getMaxFreePartitionByType(allDrives, JobTarget.FixedDrive);
             if (!string.IsNullOrEmpty(selectedTargetPath))
                 return selectedTargetPath + "Ellemex BackItUp";
 
@@ -465,7 +479,35 @@
             TargetPath = path;
         }
 
+        /// <summary>
+        /// Root of the drive that holds the Windows system folder, for example "C:\", or an empty
+        /// string when it cannot be found.
+        /// </summary>
+        private string GetSystemDriveName()
+        {
+            try
+            {
+                string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+                if (string.IsNullOrEmpty(systemFolder))
+                    return string.Empty;
+                return Path.GetPathRoot(systemFolder) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         public String getMaxFreePartitionByType(DriveInfo[] allDrives, JobTarget type)
+        {
+            return getMaxFreePartitionByType(allDrives, type, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a drive whose name matches excludedDriveName, ignoring case, is
+        /// skipped. A null or empty name skips nothing.
+        /// </summary>
+        public String getMaxFreePartitionByType(DriveInfo[] allDrives, JobTarget type, string excludedDriveName)
         {
             try
             {
@@ -474,6 +516,8 @@
                 // free and D: has 200 GB free, the result is "D:\".
                 var driveSource = from o in allDrives where o.IsReady
                                   && o.Name.GetTypeForDrive() == type
+                                  && (string.IsNullOrEmpty(excludedDriveName)
+                                      || !string.Equals(o.Name, excludedDriveName, StringComparison.OrdinalIgnoreCase))
                                   orderby o.AvailableFreeSpace descending
                                   select o;
 
